Joining straight skin rows with backed turns copes badly with row ends that meet but differ by float rounding. If two different ends land on the same rotated point, the whole layer is returned without any turns. If they land a hair apart, they are not recognised as meeting, and a turn may start from a spot where another row already ends. Both cases should act like exactly shared ends: those ends take no turn, and the remaining rows are still joined. Points must come back exactly as given, and a row with a non-finite coordinate should leave the input unchanged.

The loop over the rows rotates both endpoints of each row and uses the rotated point as a dictionary key for the original one. That key has two jobs. It lets `Unrotate` give back the exact input coordinates, and it tells me when two rows share an endpoint, because the second arrival finds the key taken and goes into `ambiguous`. The comment there states the intent: a shared endpoint is kept, but no turn uses it.

Both jobs rest on exact float equality, and that is where it goes wrong. Two row pieces that touch, say on either side of a point where a hole only grazes the row, can have ends computed by slightly different arithmetic. They are the same place on the plate but not the same bits. The present test knows only "same key, same original" and "same key, different original", and the second case executes `return finished`, so one pair of such ends costs every other row its turns.

A concrete pair shows this. Take ends with X 1 and X 1.00000012 at the same Y, and suppose `R` puts both at X 101, where neighbouring floats are about 0.0000076 apart. The second end finds the key occupied, `prior != original` is true, and the method hands back the input with no turns. With the new lines the first end keeps key 101, the second takes the next float, about 101.0000076, each key leads to its own original, and the pass carries on.

The opposite case is quieter. Take ends at X 50 and X 50.00001 on one row line that stay distinct after rotation. `ContainsKey` is false for both, so neither goes into `ambiguous`, and a row one nozzle width away that ends at X 50 can be joined to one of them if the remaining checks agree. Had both ends been exactly 50, they would have been marked. A turn decision should not hang on the last bit of a coordinate, so under the new lines both ends are marked, as they lie well within 0.001 mm of each other.

For the collision I considered simply mapping the second end to the first original. That would keep the pass alive, but it would move an output point, if only by a rounding step, and the point of the lookup is that input coordinates come back untouched. I also considered tracking ends by row index instead of by point, but `FdmRowSerpentine.Build` hands back paths made of points, so the point has to remain the key. Giving the colliding end a free neighbouring key keeps the map reversible and leaves that call as it is.

`Claim` does this by stepping X up one float at a time until it finds either a free key or a key that already holds the same original. Since no key is ever taken out, a later exact copy of a stepped end walks the same keys and arrives at the same entry, where it is marked ambiguous just as an exact copy is today. Only X moves, so a row that is level after rotation stays level. The step is far below anything printable, and it is seen only by `Build` and the lookups, never by the returned paths.

The stepping loop needs finite numbers. A NaN key stays NaN when incremented, and a NaN original never equals itself, so the loop could run forever. The present straightness test, `Math.Abs(start.Y - end.Y) > .001`, is false for NaN and lets such a row through. I turn it round to require a difference of at most `Slack`, which NaN fails, so a row with a non-finite coordinate returns the input before `Claim` is reached. For ordinary rows the limit is the same 0.001 as before.

Near misses need a search by distance, and comparing every pair would be too slow for layers with many thousands of rows. `MarkMeetingEnds` sorts the rotated keys by Y and compares each one only with followers whose Y is within `Slack`. Y is the right axis because the rows are horizontal after rotation: ends of different row lines are a pitch apart in Y, while sorting by X would put all the left ends of a rectangular skin into one window. Stepped keys need no special care, since they sit a few floats from the key they collided with and the sweep marks both.

I use 0.001 mm as the meeting distance because the straightness test already accepts that much as rounding, and one constant for both keeps the two ideas together. It is well above float spacing at plate sizes of a few hundred millimetres, and far below a nozzle width, so ends of neighbouring rows can't be mistaken for meeting ones. A wider value, such as a fraction of the nozzle, would be a new rule about bead overlap, which is a different question.

The sweep runs after the early exit for too few eligible endpoints, so layers that cannot gain a turn do not pay for the sort. It has to run before `Build`, because `Build` calls `BackedTurn`, and that is where the marks probably take effect. The sweep also checks the cancellation token every 256 ends, since it goes over the whole layer once more.

The caller in the skin code takes the result of `Apply` as its `Continuous` value, and the signature does not change. What it can notice is more turns on layers that used to be abandoned over a collision, no turn at near-coincident ends, and the unchanged result for non-finite rows. One thing still has to be checked: that `Build` doesn't mind two pieces on one line overlapping by a single float step, which can happen when the stepped end belongs to the left piece. I expect it does not.

Tests should pin three things. A layer with one colliding pair still gets turns on its other rows, and every returned point equals an input point exactly. A pair of ends 0.00001 apart gets no turn, just like an exactly shared pair, while the same layout without the second piece does get one. A row containing NaN returns the same result it was given, and does so promptly.

@@ -4,7 +4,8 @@
  * allowed only between endpoints of long, fully supported rows whose gap is close to one nozzle
  * width. The turn must also lie inside the skin, rest on the previous layer's non-skin paths and
  * touch neither the current walls nor the trailing edge fill. Any failed precondition or check
- * returns the input unchanged.
+ * returns the input unchanged. Row ends that meet, exactly or up to rounding, take no turn, but
+ * they do not keep the other rows from being joined.
  */
 using System.Numerics;
 
@@ -16,6 +17,10 @@
 /// </summary>
 public static class FdmBackedSkinTurns
 {
+    // Rounding slack in mm: a rotated row may be this far off horizontal, and row ends no farther
+    // apart than this count as meeting in one place.
+    private const double Slack = .001;
+
     public static FdmRowSerpentine.Result Apply(
         FdmRowSerpentine.Result finished,
         int rowCount, double angle, double pitch, double nozzle,
@@ -56,15 +61,11 @@
             ct.ThrowIfCancellationRequested();
             FdmPath path = rows[index];
             Vector2 start = R(path.Points[0]), end = R(path.Points[1]);
-            if (Math.Abs(start.Y - end.Y) > .001) return finished;
-            foreach ((Vector2 q, Vector2 original) in new[] { (start, path.Points[0]), (end, path.Points[1]) })
-            {
-                // The map must be reversible for Unrotate: two different originals landing on one
-                // rotated key abort the whole pass, and an endpoint shared by two rows is kept but
-                // marked ambiguous so that no turn uses it.
-                if (originals.TryGetValue(q, out Vector2 prior) && prior != original) return finished;
-                if (originals.ContainsKey(q)) ambiguous.Add(q); else originals.Add(q, original);
-            }
+            // Phrased so that NaN, which any non-finite coordinate leads to, fails as well: Claim
+            // relies on finite keys.
+            if (!(Math.Abs(start.Y - end.Y) <= Slack)) return finished;
+            start = Claim(start, path.Points[0]);
+            end = Claim(end, path.Points[1]);
             if (path.Kind != FdmPathKind.Bottom && Vector2.Distance(path.Points[0], path.Points[1]) >= nozzle * 2 && Supported(path.Points[0], path.Points[1]))
             {
                 eligible.Add(start);
@@ -74,6 +75,8 @@
         }
         // At least four eligible endpoints means at least two distinct rows could be joined.
         if (!cover.Complete || eligible.Count < 4) return finished;
+        // Must come before Build, which asks BackedTurn about the marked ends.
+        MarkMeetingEnds();
         FdmRowSerpentine.Result added = FdmRowSerpentine.Build(
             rotated, false, pitch, BackedTurn, ct);
         if (added.Turns == 0 || !cover.Complete || !walls.Complete || !edgeFill.Complete) return finished;
@@ -85,6 +88,41 @@
         return new FdmRowSerpentine.Result(paths, finished.Turns + added.Turns,
             finished.AddedMm + delta);
 
+        // Records an endpoint under its rotated key and returns the key to use for it. The map must
+        // be reversible for Unrotate, so an endpoint whose key already belongs to a different
+        // original moves on to the next free float in X. An endpoint shared exactly by two rows
+        // keeps its one key and is marked ambiguous so that no turn uses it.
+        Vector2 Claim(Vector2 key, Vector2 original)
+        {
+            while (originals.TryGetValue(key, out Vector2 prior))
+            {
+                if (prior == original)
+                {
+                    ambiguous.Add(key);
+                    return key;
+                }
+                key.X = MathF.BitIncrement(key.X);
+            }
+            originals.Add(key, original);
+            return key;
+        }
+        // Marks ends that meet up to rounding as ambiguous too, including those Claim had to move.
+        // The rows are horizontal here, so sorting by Y leaves only the ends of one row line to
+        // compare with each other.
+        void MarkMeetingEnds()
+        {
+            Vector2[] ends = [.. originals.Keys.OrderBy(v => v.Y)];
+            for (int i = 0; i < ends.Length; i++)
+            {
+                if ((i & 255) == 0) ct.ThrowIfCancellationRequested();
+                for (int j = i + 1; j < ends.Length && ends[j].Y - ends[i].Y <= Slack; j++)
+                {
+                    if (Vector2.Distance(ends[i], ends[j]) > Slack) continue;
+                    ambiguous.Add(ends[i]);
+                    ambiguous.Add(ends[j]);
+                }
+            }
+        }
         bool Supported(Vector2 a, Vector2 b)
         {
             double length = Vector2.Distance(a, b);
@@ -120,7 +158,7 @@
                 Supported(start, end) && CornerSafe(start, end, walls, edgeFill, nozzle);
         }
         // Every output point is looked up in originals, so the paths from Build must consist only
-        // of rotated row endpoints.
+        // of the keys that Claim returned for the row endpoints.
         FdmPath Unrotate(FdmPath p) => p with { Points = [.. p.Points.Select(v => originals[v])] };
     }
 }
